The editor panel for the chart part accepts anything typed into its three boxes and always reports success. If someone clears a box, types only spaces, or pastes a value with stray spaces around it, that text is stored on the part as it is. The part is then left pointing at an empty or padded list reference, and nothing tells the editor why. Saving should trim surrounding white space, and refuse the save while any of the three values is blank. Each blank box should get a visible message so the editor can fix it at once.

Today ApplyChanges casts WebPartToEdit to DocCodeChart and, when the cast works, copies txtSiteUrl.Text, txtListGuid.Text and txtPerListGuid.Text straight into _SiteUrl, _ListName and _PersonalList. It then returns true without looking at what it stored. The doc comment above it states this openly: text is copied unchanged, so an empty box stores an empty string. That is the weakness. The panel cannot refuse a bad configuration. A cleared box quietly wipes a setting the part needs. A value pasted with a leading or trailing space is stored padded, and the part probably fails to match it against a real list later.

The return value of ApplyChanges is the place to fix this. The editor framework treats false as "these changes were not applied", and it probably keeps the edit session open, with the typed values still in the boxes, instead of moving on. So the contract for rejecting input already exists. This class just never uses it. Returning false does nothing useful on its own, though, because the editor would see a save that did not happen and no reason for it. Each box therefore needs a message that appears beside it when it is the cause.

I am adding one error label per box, using the same Label type the panel already uses for its captions. Each label gets a fixed ID, like the existing controls, so it keeps its identity across requests. Each starts hidden. A small static factory builds them, so the three creations in OnInit stay one line each and do not repeat three property assignments three times. Their text is in Persian, like the captions, and says the value is required. In CreateChildControls each error label goes directly after its box and before the existing line break. The message then renders on the same row as the field it refers to, and "a line break ends each pair" stays true. I am updating that comment so it mentions the error label.

For the check I considered a single summary label at the top of the panel instead of one label per field. A summary would have to name the fields, either by repeating the caption strings or by building text from them. It would also tell the editor less than a message sitting next to the empty box. Per-field labels are cheaper to read and need no string assembly, so I am using them.

Reading a box goes through one helper that turns a null Text into an empty string and otherwise trims it. Trimming happens once, and the trimmed string is both what is checked and what is stored. A value that passes the check is then exactly the value that reaches the part. A second helper takes the trimmed value and its error label, sets the label's Visible to whether the value is empty, and returns whether it was present. The same call that flags a failure also clears the flag from an earlier attempt. After a successful save all three labels are hidden again without any separate reset.

The three checks are combined with &= on a bool that starts true, not with &&. The non-short-circuit form is deliberate and gets a comment. If the first box is empty, the other two are still checked and flagged in the same round trip, instead of making the editor fix one field, submit, and find the next. If any check fails, ApplyChanges returns false before touching wp, so the part keeps its previous values completely. A half-applied state where _SiteUrl changed but _ListName did not is not possible.

The case where the cast fails is left alone. The existing comment says that when the edited part is not a DocCodeChart nothing is written and true is still returned. Validation only makes sense for a part we would actually write to, so it stays inside the wp != null branch. I keep that first sentence of the doc comment and replace the second with one that describes the trimming, the error labels and the false return.

Here is an example. Say the boxes hold "  Contracts " for the site URL box, an empty string for the list box, and "Personal" for the third box. With the present lines, _SiteUrl becomes "  Contracts ", _ListName becomes "", _PersonalList becomes "Personal", and the call returns true. With the new lines, the first value trims to "Contracts" and passes. The second is empty, so its error label becomes visible. The third passes. The method returns false and none of the three members change. If the editor then fills the second box with " Docs", the next call hides the second label and stores "Contracts", "Docs" and "Personal". It returns true.

Whitespace-only input is the edge case that shows trimming before checking matters. Three spaces in the list box used to be stored as three spaces. Trimmed, they give an empty string and are rejected, which is right, since a list reference made of spaces is no more usable than an empty one. A null Text, which some text box implementations may report before anything is posted, is treated as empty rather than throwing on Trim.

SyncChanges needs no change. The error labels start hidden from OnInit, and every ApplyChanges call on a real part resets all three according to the current input. The framework probably calls SyncChanges only after a fully successful apply or when editing first opens. In both cases no label should be showing, and none is. Clearing them there as well would be redundant at best. At worst it would hide a message right after a rejected save, if the framework ever synced in that case.

The fourth caption and box pair built in OnInit for the page address stays as it is. CreateChildControls does not place it and neither apply nor sync reads it. The part probably has no member for it, so there is nothing to validate or store. Wiring it up is a separate question from guarding the three values that are saved. The header comment at the top of the class also describes ApplyChanges as writing the box text back, so I am rewording it to mention trimming, refusal of blank values, and that both methods now rely on the error labels as well as the boxes.

For tests, the points to pin down are these. All three filled with padded values, which should store the trimmed values and return true with every error label hidden. One box empty and one whitespace-only, which should return false, leave the part's three members exactly as they were, and show exactly those two labels. A failed attempt followed by a corrected one, which should hide the labels that were showing. And a WebPartToEdit that is not a DocCodeChart, which should still return true with nothing written.

Callers that set up a valid configuration see no difference beyond trimming. Callers that relied on clearing a value through the panel now get a refusal and a visible message. That is the behaviour this change is meant to introduce.

@@ -1,9 +1,10 @@
 /*
  * Provides the editing panel for a DocCodeChart web part. OnInit builds label and text box pairs,
  * and CreateChildControls places three of those pairs in the panel. SyncChanges copies the part's
- * _SiteUrl, _ListName and _PersonalList into the boxes, and ApplyChanges writes the box text back
- * to those members. The web part framework calls these two methods, and both rely on the text
- * boxes OnInit created.
+ * _SiteUrl, _ListName and _PersonalList into the boxes, and ApplyChanges writes the trimmed box
+ * text back to those members, refusing the save and flagging each empty box when any is blank.
+ * The web part framework calls these two methods, and both rely on the text boxes and error
+ * labels OnInit created.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,9 @@
         Microsoft.SharePoint.Mobile.Controls.TextBox txtListGuid;
         Microsoft.SharePoint.Mobile.Controls.Label lblPerListGuid;
         Microsoft.SharePoint.Mobile.Controls.TextBox txtPerListGuid;
+        Microsoft.SharePoint.Mobile.Controls.Label lblSiteUrlError;
+        Microsoft.SharePoint.Mobile.Controls.Label lblListGuidError;
+        Microsoft.SharePoint.Mobile.Controls.Label lblPerListGuidError;
         Microsoft.SharePoint.Mobile.Controls.Label lblPage;
         Microsoft.SharePoint.Mobile.Controls.TextBox txtPage;
 
@@ -39,6 +43,7 @@
             lblSiteUrl.ID = "lblSiteUrl";
             lblSiteUrl.Text = "شناسه لیست فیلد ها را وارد کنید";
             txtSiteUrl.ID = "txtSiteUrl";
+            lblSiteUrlError = CreateErrorLabel("lblSiteUrlError");
 
             lblListGuid = new Label();
             txtListGuid = new TextBox();
@@ -46,6 +51,7 @@
             lblListGuid.ID = "lblListGuid";
             lblListGuid.Text = "شناسه لیست را وارد کنید";
             txtListGuid.ID = "txtListGuid";
+            lblListGuidError = CreateErrorLabel("lblListGuidError");
 
             lblPerListGuid = new Label();
             txtPerListGuid = new TextBox();
@@ -53,6 +59,7 @@
             lblPerListGuid.ID = "lblPerListGuid";
             lblPerListGuid.Text = "لیست B را وارد نمایید";
             txtPerListGuid.ID = "txtPerListGuid";
+            lblPerListGuidError = CreateErrorLabel("lblPerListGuidError");
 
             lblPage = new Label();
             txtPage = new TextBox();
@@ -67,20 +74,23 @@
 
 
         /// <summary>
-        /// Controls render in the order they are added, so each label comes before its box and a
-        /// line break ends each pair.
+        /// Controls render in the order they are added, so each label comes before its box, the
+        /// box's error label follows it, and a line break ends each pair.
         /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
             this.Controls.Add(lblSiteUrl);
             this.Controls.Add(txtSiteUrl);
+            this.Controls.Add(lblSiteUrlError);
             this.Controls.Add(new LiteralControl("<br/>"));
             this.Controls.Add(lblListGuid);
             this.Controls.Add(txtListGuid);
+            this.Controls.Add(lblListGuidError);
             this.Controls.Add(new LiteralControl("<br/>"));
             this.Controls.Add(lblPerListGuid);
             this.Controls.Add(txtPerListGuid);
+            this.Controls.Add(lblPerListGuidError);
             this.Controls.Add(new LiteralControl("<br/>"));
 
 
@@ -89,7 +99,8 @@
 
         /// <summary>
         /// If the edited part is not a DocCodeChart, nothing is written and true is still returned.
-        /// Text is copied unchanged, so an empty box stores an empty string.
+        /// Otherwise surrounding white space is trimmed from each box; if any box is then empty, its
+        /// error label is shown, nothing is written and false is returned.
         /// </summary>
         public override bool ApplyChanges()
         {
@@ -97,9 +108,23 @@
 
             if (wp != null)
             {
-                wp._SiteUrl = txtSiteUrl.Text;
-                wp._ListName = txtListGuid.Text;
-                wp._PersonalList = txtPerListGuid.Text;
+                string siteUrl = ReadValue(txtSiteUrl);
+                string listName = ReadValue(txtListGuid);
+                string personalList = ReadValue(txtPerListGuid);
+
+                // Non-short-circuit &= so every empty box gets its message in the same round trip.
+                bool valid = true;
+                valid &= CheckRequired(siteUrl, lblSiteUrlError);
+                valid &= CheckRequired(listName, lblListGuidError);
+                valid &= CheckRequired(personalList, lblPerListGuidError);
+                if (!valid)
+                {
+                    return false;
+                }
+
+                wp._SiteUrl = siteUrl;
+                wp._ListName = listName;
+                wp._PersonalList = personalList;
 
 
             }
@@ -122,5 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds an error label that starts hidden and is shown by CheckRequired when its box is empty.
+        /// </summary>
+        private static Label CreateErrorLabel(string id)
+        {
+            Label errorLabel = new Label();
+            errorLabel.ID = id;
+            errorLabel.Text = "این مقدار الزامی است";
+            errorLabel.Visible = false;
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Returns the box text without surrounding white space; a null text reads as empty.
+        /// </summary>
+        private static string ReadValue(TextBox box)
+        {
+            string text = box.Text;
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Shows the error label when the value is empty and hides it otherwise, so a corrected box
+        /// loses the message from an earlier attempt.
+        /// </summary>
+        private static bool CheckRequired(string value, Label errorLabel)
+        {
+            bool present = value.Length != 0;
+            errorLabel.Visible = !present;
+            return present;
+        }
+
     }
 }
